Several world controls only go one way. Viewers can slow the game down but never speed it up, and can raise the difficulty but never lower it. So a chat that wants to help the streamer has nothing to spend on here. Add a timed "speed up game" effect and a one-shot "decrease difficulty" effect. They should behave like their existing counterparts and must not run alongside them. The difficulty order should live in one place. The slow-down effect's periodic re-apply should also come at the same point in every run, instead of depending on where an earlier run stopped.

Game speed today has one effect, SlowDownGame. In OnStart it checks Base.isReady() and Base.speed, queues "timescale 0.3" with a HUD message, and sets Base.speed before it returns. OnStop queues "timescale 1" and clears the flag. OnUpdate keeps a count in Base.speedCount and re-queues "timescale 0.3" whenever the count is exactly 150, then sets it to 0 and adds one. Difficulty also has a single effect, IncreaseDifficulty. It reads GameSetup.Difficulty as a string, retries at "HardSurvival", and inside the queued lambda finds the next entry in a local array of the four labels.

The gap is plain from these classes. Gravity has both a high and a low effect sharing one flag, but speed and difficulty only move one way. That limits what viewers can do, and difficulty is especially awkward: once it is raised, nothing inside the effect pack can bring it back down.

For speed, I want a SpeedUpGame timed effect that mirrors SlowDownGame. It queues "timescale 2" with its own message, resets to "timescale 1" in OnStop, and re-applies its scale on the same cadence. The key decision is the flag. Running "timescale 2" and "timescale 0.3" side by side would be meaningless, and whichever stop ran first would set the scale back to 1 under the other. So the new effect checks and sets Base.speed exactly like SlowDownGame. A slow and a fast effect then exclude each other in the same way HighGravity and LowGravity already do through Base.gravity. Both set the flag on the calling side before returning, so a second trigger arriving right after already sees it.

Base.speedCount is a harder question. SlowDownGame never resets it in OnStart or OnStop. The closing comment in its OnUpdate says so outright: the first re-apply of a run depends on where the last run left it. Suppose a run stops with the count at 100. The next run's OnUpdate takes the count to 150 on its 50th update and queues the re-apply on the 51st. After a run that stopped at 10, the first re-apply comes on the 141st update. Once a second effect also drives this counter, that drift would carry from one effect into the other. I could give SpeedUpGame a counter of its own, but the counter lives on Base and I don't want to define new members there from this file. Since the two effects can never run together, one counter is enough. It only needs to start from a known value.

So both OnStart methods set Base.speedCount to 0 right after setting Base.speed. With the count at 0, updates 1 through 150 take it from 1 up to 150. On update 151 the count equals 150, so the command is queued, the count goes to 0 and then to 1. The first re-apply therefore always lands on the 151st update of a run and then every 150 updates after that. This assumes OnStart runs before the first OnUpdate of a run, which is probably how the timed-effect host works. The comment in SlowDownGame's OnUpdate becomes false with this change, so I rewrite it to give the new fact. The class summary now mentions the shared flag and counter.

I also considered pulling the shared timed-effect logic into an abstract base class. The effect classes here are found by their attributes, and I would rather not find out how the host treats an abstract MLCC_TimedEffect subclass without one. The file already repeats near-identical classes, as the three rain effects show, so a second concrete class in the same style is the safer fit.

For difficulty, the order Peaceful, Normal, Hard, HardSurvival is currently a local array inside IncreaseDifficulty's lambda. A decrease effect needs the very same order, and two copies could drift apart. I move the array into a small static holder, DifficultySteps.Labels. IncreaseDifficulty then binds its local labels to that array instead of building a new one. Its index arithmetic, its comments and its lowercased command stay as they are, so its results don't change. Normal still steps to "setdifficultymode hard", and an unrecognised name still lands on peaceful.

DecreaseDifficulty works the other way round. It reads GameSetup.Difficulty.ToString(), looks up its index in the shared list, retries when the index is 0 or below, and otherwise takes the entry one step back, lowercased. I compute the target on the calling side instead of inside the lambda. If I copied the increase pattern exactly, an unrecognised name would give IndexOf -1, and -1 - 1 = -2 would throw an index error later on the action queue. The try/catch around the enqueue cannot catch that, and the effect would already have reported Success. Working it out first means "Peaceful" and any name outside the list both give Retry, and the lambda only sends a command that is known to be valid.

Worked examples for the decrease: with the difficulty at "Hard", the index is 2, Labels[1] is "Normal", and the queued command is "setdifficultymode normal". The HUD then says the user decreased the difficulty to normal. At "Normal" the command is "setdifficultymode peaceful". At "Peaceful" no action is queued and the result is Retry. Today all three cases have no decrease path at all.

I give the decrease effect Morality.NEUTRAL. That value is already used throughout the file, and I'd rather not lean on an enum member I haven't seen here. Price 50 and the missing Categories match IncreaseDifficulty. Its ID is "decreasedifficulty", and the speed effect's ID is "speedupgame", which are new IDs that users will see in the effect list. Existing IDs and class names such as KillAllEnemies stay untouched, so lookups by "killallenemies" still find the same classes.

A few spots need only comments. The file header gets a sentence saying that speed can be pushed either way and that difficulty steps both up and down. IncreaseDifficulty's summary points to the shared list and its counterpart. The new static holder sits at the end of the namespace next to the difficulty effects.

Tests should pin down several things. DecreaseDifficulty should return Retry at Peaceful and for an unknown name, and should queue "setdifficultymode normal" from Hard. IncreaseDifficulty should still queue "setdifficultymode hard" from Normal and still retry at HardSurvival. SpeedUpGame should return Retry while SlowDownGame holds Base.speed, and the other way round. After either speed effect starts, Base.speedCount should be 0, and the re-apply should be queued on update 151 and not earlier. Stopping either speed effect should queue "timescale 1" and clear Base.speed.

@@ -5,7 +5,8 @@
  * is false; some also retry when the command would have nothing to do. Console commands, field
  * writes and HUD messages are wrapped in lambdas on CrowdControl.ActionQueue. Readiness checks,
  * counts and the shared Base flags (gravity, speed) are handled at once on the calling side. Each
- * timed effect undoes its change in OnStop through the same queue.
+ * timed effect undoes its change in OnStop through the same queue. Game speed, like gravity, can
+ * be pushed either way, and difficulty can be stepped up or down along one shared list.
  */
 using System;
 using ML_CrowdControl.Effects;
@@ -297,7 +298,8 @@
 
     /// <summary>
     /// Timed effect that sets the time scale to 0.3 through the console and resets it to 1 at stop.
-    /// Base.speed stops a second one from starting.
+    /// It shares Base.speed and Base.speedCount with SpeedUpGame, so a second speed effect, slow or
+    /// fast, returns Retry while the flag is set.
     /// </summary>
     [MLCC_TimedEffectData(
         ID = "slowdowngame",
@@ -322,6 +324,9 @@
             // The flag is set after the enqueue, but still on the calling side before returning,
             // so the next OnStart already sees it.
             Base.speed = true;
+            // The re-apply counter starts from zero on every run, so the first re-apply comes at a
+            // fixed point after the start instead of wherever the last run left it.
+            Base.speedCount = 0;
 
             return EffectResult.Success;
         }
@@ -341,12 +346,75 @@
             // Re-applies the time scale every 150 updates, using the shared Base.speedCount. At
             // 149 nothing is queued and the count becomes 150. On the next update the command is
             // queued, the count is set to 0 and then incremented to 1, so the next re-apply comes
-            // 150 updates later. The counter is not reset in OnStart or OnStop, so the first
-            // re-apply of a run depends on where the last run left it.
+            // 150 updates later. OnStart sets the counter to 0, so the first re-apply of a run is
+            // queued on its 151st update.
             if(Base.speedCount == 150)
             {
                 CrowdControl.ActionQueue.Enqueue(() => {
                     Base.debugConsole.HandleConsoleInput("timescale 0.3");
+                });
+                Base.speedCount = 0;
+            }
+            Base.speedCount += 1;
+        }
+
+        public override bool ShouldRun()
+        {
+            return Base.isReady();
+        }
+    }
+
+    /// <summary>
+    /// Timed effect that sets the time scale to 2 through the console and resets it to 1 at stop.
+    /// It is the counterpart of SlowDownGame and shares Base.speed and Base.speedCount with it, so
+    /// only one speed effect runs at a time.
+    /// </summary>
+    [MLCC_TimedEffectData(
+        ID = "speedupgame",
+        Name = "Speed Up Game",
+        Duration = 60,
+        Price = 50,
+        Morality = Morality.NEUTRAL,
+        Description = "Speed up the game",
+        Categories = new string[] { "" }
+    )]
+    class SpeedUpGame : MLCC_TimedEffect
+    {
+        public override EffectResult OnStart(CCEffectInstance effectInstance)
+        {
+            if (!Base.isReady()) return EffectResult.Retry;
+            if (Base.speed) return EffectResult.Retry;
+
+            CrowdControl.ActionQueue.Enqueue(() => {
+                Base.debugConsole.HandleConsoleInput("timescale 2");
+                Base.hudGui.ShowTodoListMessage(effectInstance.user.name + " sped up time!");
+            });
+            // Set on the calling side before returning, as in SlowDownGame, so a slow or fast
+            // effect triggered next already sees it.
+            Base.speed = true;
+            Base.speedCount = 0;
+
+            return EffectResult.Success;
+        }
+
+        public override bool OnStop(CCEffectInstance effectInstance, bool force)
+        {
+            CrowdControl.ActionQueue.Enqueue(() => {
+                Base.debugConsole.HandleConsoleInput("timescale 1");
+            });
+            Base.speed = false;
+
+            return true;
+        }
+
+        public override void OnUpdate()
+        {
+            // Same cadence as SlowDownGame: the time scale is queued again on the 151st update
+            // after the start and every 150 updates after that.
+            if(Base.speedCount == 150)
+            {
+                CrowdControl.ActionQueue.Enqueue(() => {
+                    Base.debugConsole.HandleConsoleInput("timescale 2");
                 });
                 Base.speedCount = 0;
             }
@@ -465,7 +533,8 @@
 
     /// <summary>
     /// One-shot effect that moves the difficulty one step along Peaceful, Normal, Hard,
-    /// HardSurvival. It retries at HardSurvival, since there is no step above it.
+    /// HardSurvival. It retries at HardSurvival, since there is no step above it. The order comes
+    /// from DifficultySteps.Labels, which DecreaseDifficulty walks the other way.
     /// </summary>
     [MLCC_EffectData(
         ID = "increasedifficulty",
@@ -492,7 +561,7 @@
                 }
                 CrowdControl.ActionQueue.Enqueue(() =>
                 {
-                    string[] labels = new string[] { "Peaceful", "Normal", "Hard", "HardSurvival" };
+                    string[] labels = DifficultySteps.Labels;
                     // The next label is found by index and lowercased for the console command. For
                     // example, Normal is index 1, so labels[2] gives hard and the command is
                     // setdifficultymode hard. A name not in the list gives IndexOf -1, so the step
@@ -510,4 +579,59 @@
             return EffectResult.Success;
         }
     }
+
+    /// <summary>
+    /// One-shot effect that moves the difficulty one step back along Peaceful, Normal, Hard,
+    /// HardSurvival. It retries at Peaceful, since there is no step below it, and also retries when
+    /// the current difficulty is not in the list, instead of guessing a step.
+    /// </summary>
+    [MLCC_EffectData(
+        ID = "decreasedifficulty",
+        Name = "Decrease difficulty",
+        Price = 50,
+        Morality = Morality.NEUTRAL,
+        Description = "Decrease the game's difficulty level"
+    )]
+    class DecreaseDifficulty : MLCC_Effect
+    {
+        public override EffectResult OnTriggerEffect(CCEffectInstance effectInstance)
+        {
+            if (!Base.isReady()) return EffectResult.Retry;
+
+            try
+            {
+                // The step is worked out on the calling side, so an unusable difficulty leads to
+                // Retry here instead of a bad index later inside the queued action.
+                string diff = GameSetup.Difficulty.ToString();
+                int index = Array.IndexOf(DifficultySteps.Labels, diff);
+                if (index <= 0)
+                {
+                    return EffectResult.Retry;
+                }
+                // For example, Hard is index 2, so Labels[1] gives normal and the command is
+                // setdifficultymode normal.
+                string currDiff = DifficultySteps.Labels[index - 1].ToLower();
+                CrowdControl.ActionQueue.Enqueue(() =>
+                {
+                    Base.debugConsole.HandleConsoleInput("setdifficultymode " + currDiff);
+                    Base.hudGui.ShowTodoListMessage(effectInstance.user.name + " decreased the difficulty to " + currDiff + "!");
+                });
+            }
+            catch
+            {
+                return EffectResult.Retry;
+            }
+
+            return EffectResult.Success;
+        }
+    }
+
+    /// <summary>
+    /// The difficulty modes in order from easiest to hardest, as GameSetup.Difficulty names them.
+    /// Both difficulty effects step along this one list, so they cannot disagree on the order.
+    /// </summary>
+    static class DifficultySteps
+    {
+        public static readonly string[] Labels = new string[] { "Peaceful", "Normal", "Hard", "HardSurvival" };
+    }
 }
